The serial protocol definitions spell the same byte or capability bit out several times. The end-of-exchange byte 0x05 is a separate literal under five names, the "command accepted" byte 0x16 under three, and bit 0x2000 of DAT.COMD.ControlProps under three more. Nothing ties these together, so a correction in one group can silently miss the others, and nobody can see which capability bits are taken. Each shared handshake byte, shared command byte and ControlProps bit should have its value stated in one place. All existing names, types and values must stay exactly as they are for callers.

The definitions are grouped by exchange: connection handshake, master exchanges, parameter commands, error bytes. That grouping is useful, because the names tell a reader which conversation a byte belongs to. The cost is that every group writes its own literals, although the bytes on the line are the same ones.

The end-of-exchange byte shows it best. 0x05 stands as SerCode.ENQ, SerCode.ENC, DataCodes.DC_FeedHold, DataCodes.DC_SlaveFeedHold and BEF.D_BEF_CORRECT. 0x06 stands as SerCode.ACK, DC_MasterOk and D_PCB, and 0x16 as BYTE_COUNT, DC_MasterAck and BEF_LEN_NORMAL. The comments hint at the relation, with ENQ, ACK or SYN in brackets here and there, but a comment does not stop two literals from drifting apart.

Two values outside the control characters have the same problem. The coordinate marker 0x20 is both DC_KoordID and SCANCODE_COORDINATES, and the U-axis type code 0xDD is both DC_RunModeVarK and BEF_CODE_U. In both pairs the comments describe the same thing on the line, so I treat them as one byte with two names.

The capability word is harder to read still. DEF, ControlPropFlags and CTRUFKT each describe bits of DAT.COMD.ControlProps, and none of them is complete. 0x2000 is CP_PCBCONTROL, masterComStateSpecialComplete and HPCsOperator; 0x4000 is CP_5AXIS and ImpulsCTR; 0x20 is CP_JOYSTICK and masterComStateModeMInhibited. Anyone wanting to add a bit has to merge three lists in their head to learn whether it is free.

I want one table for the bytes and one for the bits, with the existing groups taking their values from there. ProtocolBytes holds the control characters plus the two shared command bytes, and ControlPropBits holds every bit named so far, in ascending order, with the aliases noted beside the shared ones. The groups keep their job of naming a value for its exchange and lose the job of defining it.

The obvious alternative is to fold the groups together and keep one name per value. I reject it because the names are in use: the ramp code passes BEF.BEF_LEN_NORMAL to SendBef, while the spool code passes DataCodes.DC_MasterAck cast to byte for the same role. Merging would force changes across the program and would lose the hint about which exchange a line belongs to.

Another option is to let one existing group be the source, for instance BEF and DataCodes referring to SerCode. That works for ENQ, ACK, NAK and SYN, but SerCode has no XON, XOFF or ESC, and it would make the connection handshake look like the owner of bytes the other exchanges use just as much. Each constant would also need a cast from the enum. Plain byte constants convert implicitly into a byte enum, an int enum and a byte constant alike, so no casts are needed anywhere.

Types matter here as much as values. DEF's bits stay const uint and the members of BEF and ErrorObj stay const byte, so the comparisons against ControlProps and the SendByte and WaitCode calls bind as they do today. SerCode remains a byte enum and DataCodes takes a byte constant into its default int without complaint. Everything remains a compile-time constant, which keeps case labels legal if any code uses these names that way.

Take a reply byte of 0x16. Under the present lines it equals BYTE_COUNT, DC_MasterAck and BEF_LEN_NORMAL because three literals happen to agree. Under the new lines it equals the same three names because all of them are ProtocolBytes.SYN, which is 0x16. The controller receives and sends the same bytes either way.

Take a ControlProps value of 0x6000. Masked with CP_PCBCONTROL it gives 0x2000, and masked with CP_5AXIS it gives 0x4000, so both tests succeed today. Afterwards CP_PCBCONTROL is ControlPropBits.BUS_CONTROLLER and CP_5AXIS is ControlPropBits.FIVE_AXIS, with the values 0x2000 and 0x4000, and both masks give the same results. The ramp code also compares the CP_PULSER mask with a bare 1, so PULSER has to remain exactly bit 0.

I must not go too far and tie values that only look alike. DC_MasterHalt is 0x02, the same number as STX, but it is a bit in an error byte and not a handshake character, so it keeps its literal. DC_Nothalt likewise describes status bits. INIT_REQ is a request that only the connection handshake names, so 0x12 stays where it is, and command bytes such as BEF_LIMITEN or BEF_C_PARA stay in BEF for the same reason.

The two tables are internal. They are the place where values are written down, not a further set of names for callers to choose from, and making them public would only add a fourth spelling of the same byte. Public enums and constants may take their values from internal constants, since only the resulting number ends up in them. What still has to be checked is that no other type in the OUTM namespace already uses either name; a clash is unlikely, and the compiler would report it at once.

The aliases at 0x2000, 0x4000 and 0x20 deserve a second look later. It is probably intended that, say, a five-axis controller and ImpulsCTR share a bit, but the present lines do not explain it. I leave the meanings alone and only make the overlap visible in the comments of the bit table, so a future decision to separate two of them starts from a clear picture.

A test should pin the numbers as literals, not compare one name with another, because after this two names for one byte agree by construction. Asserting that DC_FeedHold, D_BEF_CORRECT and SerCode.ENC are all 5, that BEF_CODE_U is 0xDD, that SCANCODE_COORDINATES is 0x20, and that each CP_, masterComState and CTRUFKT member has its present bit would catch a slip in either table. A check that the values in ControlPropBits are single bits and all different would also guard the next addition to the word.

@@ -1,8 +1,53 @@
 // Byte codes and result codes of the serial protocol between OutCOM and the machine controller.
 // The values follow from OutCOM's own exchanges (see the comments at each group) and from the
 // capability bits of DAT.COMD; stubs/controller/simcontroller.c speaks the same protocol.
+// Shared values are written once, in ProtocolBytes and ControlPropBits; the groups after them
+// give these values the names of their own exchange.
 namespace OUTM
 {
+    /// <summary>
+    /// The control characters of the handshakes and the command bytes that more than one group
+    /// names. SerCode, DataCodes, SCANCODES, BEF and ErrorObj take their values from here; a
+    /// command byte that only one group names is written in that group.
+    /// </summary>
+    internal static class ProtocolBytes
+    {
+        public const byte SOH = 0x01;
+        public const byte STX = 0x02;
+        public const byte EOT = 0x04;
+        public const byte ENQ = 0x05;           // end of an exchange
+        public const byte ACK = 0x06;           // data or parameters received
+        public const byte XON = 0x11;
+        public const byte XOFF = 0x13;
+        public const byte NAK = 0x15;
+        public const byte SYN = 0x16;           // command accepted / "send the data"
+        public const byte CAN = 0x18;
+        public const byte ESC = 0x1B;           // error report follows
+
+        public const byte COORDINATES = 0x20;   // coordinate record follows
+        public const byte U_AXIS_TYPE = 0xDD;   // U-axis type code
+    }
+
+    /// <summary>
+    /// All named bits of DAT.COMD.ControlProps in ascending order. DEF, ControlPropFlags and
+    /// CTRUFKT take their values from here; where several of them name the same bit, the other
+    /// names are given beside it. A new bit is entered here first.
+    /// </summary>
+    internal static class ControlPropBits
+    {
+        public const uint PULSER = 0x00000001;
+        public const uint C_AXIS = 0x00000002;
+        public const uint ONLY_STEPS = 0x00000004;
+        public const uint EXTRA_ERROR_BYTE = 0x00000008;
+        public const uint RELAY7_COMMAND = 0x00000010;
+        public const uint JOYSTICK = 0x00000020;        // also masterComStateModeMInhibited
+        public const uint NO_WHEEL = 0x00000800;
+        public const uint U_AXIS = 0x00001000;
+        public const uint BUS_CONTROLLER = 0x00002000;  // CP_PCBCONTROL, masterComStateSpecialComplete, HPCsOperator
+        public const uint FIVE_AXIS = 0x00004000;       // also ImpulsCTR
+        public const uint SIX_AXIS = 0x00010000;
+    }
+
     /// <summary>
     /// Handshake bytes of the connection and version exchange (SetVersionFunctions,
     /// InitKOSY_kurz): a query is answered with ACK, the host asks for the data with BYTE_COUNT
@@ -10,14 +55,14 @@
     /// </summary>
     public enum SerCode : byte
     {
-        EOT = 0x04,             // NC locked: the controller refuses the init request
-        ENQ = 0x05,
-        ENC = 0x05,             // end of an exchange (the controller's ENQ)
-        ACK = 0x06,
+        EOT = ProtocolBytes.EOT,        // NC locked: the controller refuses the init request
+        ENQ = ProtocolBytes.ENQ,
+        ENC = ProtocolBytes.ENQ,        // end of an exchange (the controller's ENQ)
+        ACK = ProtocolBytes.ACK,
         INIT_REQ = 0x12,        // short init request; a reset controller answers CAN, status, ENC
-        NAK = 0x15,
-        BYTE_COUNT = 0x16,      // SYN: "send the data"
-        CAN = 0x18,
+        NAK = ProtocolBytes.NAK,
+        BYTE_COUNT = ProtocolBytes.SYN, // SYN: "send the data"
+        CAN = ProtocolBytes.CAN,
         GET_INFO_EXT = 0xF9,    // master/OEM/slave versions of a bus controller
         GET_INFO = 0xFE         // interface version and firmware major
     }
@@ -37,16 +82,16 @@
         DC_B6 = 0x40,
         DC_B7 = 0x80,
         DC_MasterHalt = 0x02,           // halt bit in the first error byte
-        DC_FeedHold = 0x05,             // end of an exchange (ENQ)
-        DC_SlaveFeedHold = 0x05,        // host's request for the status after an ESC while spooling
-        DC_MasterOk = 0x06,             // parameters received (ACK)
+        DC_FeedHold = ProtocolBytes.ENQ,        // end of an exchange (ENQ)
+        DC_SlaveFeedHold = ProtocolBytes.ENQ,   // host's request for the status after an ESC while spooling
+        DC_MasterOk = ProtocolBytes.ACK,        // parameters received (ACK)
         DC_Nothalt = 0x07,              // emergency-stop bits of the status byte
-        DC_MasterUnflow = 0x11,         // XON
-        DC_MasterFlow = 0x13,           // XOFF
-        DC_IdentNAK = 0x15,             // NAK
-        DC_MasterAck = 0x16,            // SYN: command accepted / still listening
-        DC_Esc = 0x1B,                  // error report follows
-        DC_KoordID = 0x20,              // coordinate record follows
+        DC_MasterUnflow = ProtocolBytes.XON,    // XON
+        DC_MasterFlow = ProtocolBytes.XOFF,     // XOFF
+        DC_IdentNAK = ProtocolBytes.NAK,        // NAK
+        DC_MasterAck = ProtocolBytes.SYN,       // SYN: command accepted / still listening
+        DC_Esc = ProtocolBytes.ESC,             // error report follows
+        DC_KoordID = ProtocolBytes.COORDINATES, // coordinate record follows
         DC_IdentIncoming = 0x28,        // relay word
         DC_RunMode30_30DKoinA = 0x30,   // digital inputs (U-axis identification)
         DC_POedneUAchse = 0x01,         // input bit: no U axis
@@ -58,7 +103,7 @@
         DC_RunMode5AZurObenFahren = 0xB9,       // code input U1..U4 (U-axis identification)
         DC_PRunMode5AZurObenFahrenreduziert = 0x01,
         DC_SlaveModeSync = 0xC0,        // stop the spool run
-        DC_RunModeVarK = 0xDD,          // U-axis type code (255 = none)
+        DC_RunModeVarK = ProtocolBytes.U_AXIS_TYPE, // U-axis type code (255 = none)
         DC_SendExtRelais = 0xEC,        // extra relay 7
         DC_IdentStandardMode = 0xF5,    // run mode
         DC_RunMode5D_55D3 = 0xF7,       // C-axis type code (255 = none)
@@ -68,7 +113,7 @@
     /// <summary>Marks a coordinate record in the controller's replies.</summary>
     public enum SCANCODES : byte
     {
-        SCANCODE_COORDINATES = 0x20
+        SCANCODE_COORDINATES = ProtocolBytes.COORDINATES
     }
 
     /// <summary>Receive errors of OutCOM's read functions.</summary>
@@ -114,13 +159,13 @@
     /// </summary>
     public static class DEF
     {
-        public const uint CP_PULSER = 0x00000001;
-        public const uint CP_ONLYSTEPS = 0x00000004;
-        public const uint CP_JOYSTICK = 0x00000020;
-        public const uint CP_NOWHEEL = 0x00000800;
-        public const uint CP_PCBCONTROL = 0x00002000;
-        public const uint CP_5AXIS = 0x00004000;
-        public const uint CP_6AXIS = 0x00010000;
+        public const uint CP_PULSER = ControlPropBits.PULSER;
+        public const uint CP_ONLYSTEPS = ControlPropBits.ONLY_STEPS;
+        public const uint CP_JOYSTICK = ControlPropBits.JOYSTICK;
+        public const uint CP_NOWHEEL = ControlPropBits.NO_WHEEL;
+        public const uint CP_PCBCONTROL = ControlPropBits.BUS_CONTROLLER;
+        public const uint CP_5AXIS = ControlPropBits.FIVE_AXIS;
+        public const uint CP_6AXIS = ControlPropBits.SIX_AXIS;
         public const int OVERRIDE_DEAKTIVIERT = 0;
         public const int OVERRIDE_AKTIVIERT = 1;
     }
@@ -128,13 +173,13 @@
     /// <summary>Command bytes and handshake codes of the parameter commands.</summary>
     public static class BEF
     {
-        public const byte D_BEF_CORRECT = 0x05;     // command done
-        public const byte D_PCB = 0x06;             // parameters received
-        public const byte BEF_LEN_NORMAL = 0x16;    // command accepted
+        public const byte D_BEF_CORRECT = ProtocolBytes.ENQ;    // command done
+        public const byte D_PCB = ProtocolBytes.ACK;            // parameters received
+        public const byte BEF_LEN_NORMAL = ProtocolBytes.SYN;   // command accepted
         public const byte BEF_BACHS_NULLEN = 0x2D;  // set the axis positions
         public const byte BEF_LIMITEN = 0x34;       // travel limits
         public const byte BEF_NW_RAMPE = 0xDA;      // rotation ramp
-        public const byte BEF_CODE_U = 0xDD;        // U-axis type code
+        public const byte BEF_CODE_U = ProtocolBytes.U_AXIS_TYPE;   // U-axis type code
         public const byte BEF_C_PARA = 0xE2;        // C-axis parameters
         public const byte BEF_KOSY_RAMPE = 0xED;    // ramp table
     }
@@ -142,19 +187,19 @@
     /// <summary>Protocol variants of the controller, as bits of DAT.COMD.ControlProps.</summary>
     public enum ControlPropFlags : uint
     {
-        masterComStateCAxis = 0x00000002,
-        masterComStateComplete = 0x00000008,        // an extra error byte follows the status byte
-        masterComStateSpecialOut = 0x00000010,      // relay 7 has its own command
-        masterComStateModeMInhibited = 0x00000020,
-        masterComStateUAxis = 0x00001000,
-        masterComStateSpecialComplete = 0x00002000  // bus controller: 16 error bytes
+        masterComStateCAxis = ControlPropBits.C_AXIS,
+        masterComStateComplete = ControlPropBits.EXTRA_ERROR_BYTE,      // an extra error byte follows the status byte
+        masterComStateSpecialOut = ControlPropBits.RELAY7_COMMAND,      // relay 7 has its own command
+        masterComStateModeMInhibited = ControlPropBits.JOYSTICK,
+        masterComStateUAxis = ControlPropBits.U_AXIS,
+        masterComStateSpecialComplete = ControlPropBits.BUS_CONTROLLER  // bus controller: 16 error bytes
     }
 
     /// <summary>Controller functions, as bits of DAT.COMD.ControlProps.</summary>
     public enum CTRUFKT : uint
     {
-        HPCsOperator = 0x00002000,
-        ImpulsCTR = 0x00004000
+        HPCsOperator = ControlPropBits.BUS_CONTROLLER,
+        ImpulsCTR = ControlPropBits.FIVE_AXIS
     }
 
     /// <summary>Event codes of OutCOM (OnOutCOM_ValueChanged, OnOutCOM_RelaisAnAus).</summary>
@@ -177,8 +222,8 @@
     /// <summary>Handshake bytes of the error-byte exchange.</summary>
     public static class ErrorObj
     {
-        public const byte SOH = 0x01;   // host: error bytes received
-        public const byte STX = 0x02;   // controller: handshake done
+        public const byte SOH = ProtocolBytes.SOH;  // host: error bytes received
+        public const byte STX = ProtocolBytes.STX;  // controller: handshake done
     }
 }
 
